The HUD frame panel can only be drawn with all four corners cut by the same amount. The only way to get a square corner today is a cut of zero, which squares off every corner at once. That rules out header strips, tabs and panels that sit flush against another panel or a screen edge.

Callers should be able to say which corners are cut and leave the others square, with the fill and the border both following the chosen shape. Panels that do not ask for this must look exactly as they do now.

The shape of this panel is decided entirely in BuildCorners. It takes a rect and a single cut, and all eight outline points are that rect's edges moved by the same number. Configure accepts one cut as well, so nothing between the caller and the outline can tell one corner from another. A caller either cuts every corner or passes zero and cuts none.

That is a real limit for a HUD frame. A title strip on top of a body panel wants its upper corners cut and its lower corners square, so that the two pieces meet without notches. A panel docked to a screen edge wants the same along the docked side. With the present code the notches on the joined side are unavoidable as long as the other side keeps its cuts.

Take a rect from (0, 0) to (760, 112) with a cut of 18. The present outline starts at (18, 0) and (742, 0), climbs the right side from (760, 18) to (760, 94), and ends at (0, 18). If I want only the top cut, the points I need are (0, 0), (760, 0), (760, 0), (760, 94), (742, 112), (18, 112), (0, 94) and (0, 0). The top half is identical; the bottom corners each collapse onto the rect's own corner.

That collapse is what makes the change small. I keep eight points for every panel and let a square corner put both of its points in the same place. The comment on CornerCount says that every loop walks that many, and the one on BuildCorners says that the fan and ring indexing depend on the order of the points. Neither the count nor the order has to move. The edge between two coincident points has no length, so the fan triangle and ring quad built on it have no area and draw nothing. A cut of zero already produces this at all four corners, so it is not a new situation for the mesh.

The alternative is to emit one point for a square corner and two for a cut one. It would save a few vertices, but the count would then vary, and every loop and the wrap-around arithmetic would have to follow it. For a decorative panel that is a poor trade.

I also consider four separate cut lengths instead of a choice of corners. It is more general, but it raises questions about clamping two different cuts that share a side, and it makes the call harder to read. The need I can see is cut or not cut, with one common size, so a flags enum nested in the graphic fits better. I name single corners plus Bottom, Top and All, and any other mix can be combined with the usual operator. Bottom means the yMin edge, which matches how the rect is already read here, and I state that in the enum's comment because it is the easiest thing to get backwards.

For the entry point I add an optional last parameter to Configure with All as its default. The scoreboard calls Configure with 18f, 2f and two colours, and that call still compiles and cuts all four corners. A separate setter would leave open whether a later Configure call keeps or forgets the earlier choice. With the parameter, each call describes the whole look, and the header comment already says that Configure marks the vertices dirty, so the new choice is picked up by the same rebuild.

The border needs the same choice as the body. The ring lies between the outline and an inset copy made by a second BuildCorners call, whose cut is the outer cut less the border, floored at zero. If only the outer call knew about square corners, the ring at the bottom left would run from (0, 0) on the outside to inner points at (18, 2) and (2, 18), a thick wedge covering the fill in that corner. Both calls therefore have to receive the same corners.

With a border of 2 and only the top cut, the inner rect runs from (2, 2) to (758, 110) and its cut is 16. The inner outline then starts at (2, 2) and (758, 2) and passes (758, 94) and (742, 110) at the top right. The square corners get an ordinary mitred corner of width 2, and the cut ones get exactly the inner points they have today.

The upper limit on the cut stays as it is: outerCut is the smaller of cornerCut and maxInset, half the rect's smaller side. When only the top corners are cut, a deeper cut could fit down the sides, since nothing comes up from below to meet it. I leave the limit alone, because relaxing it for some combinations would make the size of a cut depend on which other corners are chosen, and that would be surprising. Choosing no corners gives a plain rectangle whatever the cut is, which is the natural reading.

Inside BuildCorners I work out one length per corner first, either the cut or zero, and then write the points from those four lengths. Each corner's length appears in exactly two points, one on each side that meets there. With every corner chosen, all four lengths equal the cut and each expression reduces to the present one, so existing panels get the same coordinates in the same order.

Several comments become untrue and need attention. The header describes four corners cut off, the class summary calls the panel octagonal, and the CornerCount comment derives eight from cutting each corner. The remark about an inner cut of 16 also has to be limited to cut corners.

A test should pin the default first: the four-argument call must give the same eight outer and eight inner points as today. Then it should check a top-only panel on the 760 by 112 rect against the coordinates above, for fill and ring alike. One case per single corner is worth having too, because a swapped left and right would pass any test that only uses Top or Bottom. An empty choice should give the bare rect. The mesh method is protected, so such a test probably has to go through the rebuilt mesh or a small reflection helper.

@@ -1,9 +1,10 @@
 /*
- * Builds the mesh for a UI panel shaped like a rectangle with its four corners cut off, which
- * leaves eight outline points. OnPopulateMesh fans triangles from the rect centre to those points
- * to draw the filled body. When the border is wide enough and visible, it then adds a ring of
- * quads between that outline and an inset copy of it. Configure stores the sizes and colours and
- * marks the vertices dirty so the mesh is rebuilt with them.
+ * Builds the mesh for a UI panel shaped like a rectangle with some or all of its corners cut off.
+ * The outline always has eight points; a corner left square has its two points in the same place.
+ * OnPopulateMesh fans triangles from the rect centre to those points to draw the filled body. When
+ * the border is wide enough and visible, it then adds a ring of quads between that outline and an
+ * inset copy of it. Configure stores the sizes, colours and choice of cut corners and marks the
+ * vertices dirty so the mesh is rebuilt with them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,14 +12,32 @@
 namespace DroneSoccerAI
 {
     /// <summary>
-    /// Octagonal HUD panel with cut corners, a filled body and an optional border ring.
+    /// HUD panel with a filled body and an optional border ring. All four corners are cut unless
+    /// Configure is told to leave some of them square.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     internal sealed class DroneSoccerHudFrameGraphic : MaskableGraphic
     {
         /// <summary>
-        /// Cutting each corner leaves two points per side of the rect, eight in all, and every loop
-        /// below walks this many.
+        /// The corners of the rect that are cut; a corner that is not included stays square. Bottom
+        /// is the yMin edge and left is the xMin edge.
+        /// </summary>
+        [System.Flags]
+        public enum CutCorners
+        {
+            None = 0,
+            BottomLeft = 1,
+            BottomRight = 2,
+            TopRight = 4,
+            TopLeft = 8,
+            Bottom = BottomLeft | BottomRight,
+            Top = TopLeft | TopRight,
+            All = Bottom | Top,
+        }
+
+        /// <summary>
+        /// Each corner has two outline points, eight in all, and every loop below walks this many. A
+        /// square corner repeats its point, so the triangles on that empty edge have no area.
         /// </summary>
         private const int CornerCount = 8;
 
@@ -26,9 +45,20 @@
         private float borderWidth = 2f;
         private Color fillColor = Color.black;
         private Color borderColor = Color.white;
+        private CutCorners cutCorners = CutCorners.All;
 
-        public void Configure(float cut, float width, Color fill, Color border)
+        /// <summary>
+        /// Sets the whole look of the panel. The cut applies to the given corners only, and leaving
+        /// the corners out cuts all four.
+        /// </summary>
+        public void Configure(
+            float cut,
+            float width,
+            Color fill,
+            Color border,
+            CutCorners corners = CutCorners.All)
         {
+            cutCorners = corners;
             // Negative cut or width is clamped to zero here; values that are too large are clamped
             // later against half the rect's smaller side.
             cornerCut = Mathf.Max(0f, cut);
@@ -49,7 +79,7 @@
             // cut of 70 would become 56.
             float maxInset = Mathf.Max(0f, Mathf.Min(rect.width, rect.height) * 0.5f);
             float outerCut = Mathf.Min(cornerCut, maxInset);
-            Vector2[] outerCorners = BuildCorners(rect, outerCut);
+            Vector2[] outerCorners = BuildCorners(rect, outerCut, cutCorners);
 
             int centerIndex = vertexHelper.currentVertCount;
             vertexHelper.AddVert(rect.center, fillColor, Vector2.zero);
@@ -81,8 +111,10 @@
                 rect.yMin + border,
                 Mathf.Max(0f, rect.width - border * 2f),
                 Mathf.Max(0f, rect.height - border * 2f));
-            // With a cut of 18 and a border of 2, the inner outline uses a cut of 16.
-            Vector2[] innerCorners = BuildCorners(innerRect, Mathf.Max(0f, outerCut - border));
+            // With a cut of 18 and a border of 2, the inner outline uses a cut of 16 at the cut
+            // corners. Corners that are square outside are square inside too.
+            float innerCut = Mathf.Max(0f, outerCut - border);
+            Vector2[] innerCorners = BuildCorners(innerRect, innerCut, cutCorners);
 
             // Ring vertices are interleaved: corner i's outer point is at ringStart + 2i and its
             // inner point at ringStart + 2i + 1.
@@ -109,21 +141,31 @@
 
         /// <summary>
         /// The points go around the outline starting on the yMin edge, so each point neighbours the
-        /// next one. Both the fan and the ring indexing depend on that order.
+        /// next one. Both the fan and the ring indexing depend on that order. A square corner gives
+        /// the same point twice, which keeps the count and the order fixed.
         /// </summary>
-        private static Vector2[] BuildCorners(Rect rect, float cut)
+        private static Vector2[] BuildCorners(Rect rect, float cut, CutCorners corners)
         {
+            float bottomLeft = CutAt(corners, CutCorners.BottomLeft, cut);
+            float bottomRight = CutAt(corners, CutCorners.BottomRight, cut);
+            float topRight = CutAt(corners, CutCorners.TopRight, cut);
+            float topLeft = CutAt(corners, CutCorners.TopLeft, cut);
             return new Vector2[]
             {
-                new Vector2(rect.xMin + cut, rect.yMin),
-                new Vector2(rect.xMax - cut, rect.yMin),
-                new Vector2(rect.xMax, rect.yMin + cut),
-                new Vector2(rect.xMax, rect.yMax - cut),
-                new Vector2(rect.xMax - cut, rect.yMax),
-                new Vector2(rect.xMin + cut, rect.yMax),
-                new Vector2(rect.xMin, rect.yMax - cut),
-                new Vector2(rect.xMin, rect.yMin + cut),
+                new Vector2(rect.xMin + bottomLeft, rect.yMin),
+                new Vector2(rect.xMax - bottomRight, rect.yMin),
+                new Vector2(rect.xMax, rect.yMin + bottomRight),
+                new Vector2(rect.xMax, rect.yMax - topRight),
+                new Vector2(rect.xMax - topRight, rect.yMax),
+                new Vector2(rect.xMin + topLeft, rect.yMax),
+                new Vector2(rect.xMin, rect.yMax - topLeft),
+                new Vector2(rect.xMin, rect.yMin + bottomLeft),
             };
+        }
+
+        private static float CutAt(CutCorners corners, CutCorners corner, float cut)
+        {
+            return (corners & corner) != 0 ? cut : 0f;
         }
     }
 }
